Switching the render pipeline does not reliably stick. Going back to the built-in pipeline clears the course's pipeline only in memory, so reopening the scene can bring the old one back. Switching to URP or HDRP saves the active scene even when the course lives in another loaded scene, and the renderer link of the generated URP asset is not written to disk. After any switch that changes the course, the course's own scene should be saved, along with the active scene, and the URP link too. In play mode, switching should go through without saving scenes.

The pipeline choice lives in several places at once: the RenderPipeLine field on the Course, Unity's GraphicsSettings.renderPipelineAsset, and the EnabledPipelineName string that goes through SaveData. They only agree after an editor restart if each one reaches disk. Here the name is saved every time, while the course's field is saved in some cases and forgotten in others.

The plainest case is SetStandardPipeline. It sets course.RenderPipeLine to null by direct assignment, then stores "Built-In" and calls SaveData. Nothing tells the editor that the course has changed, and nothing saves its scene. A direct field write from editor code does not mark a scene as modified, so the user does not even get the usual prompt on closing it.

Take a course whose scene file holds a URP asset. Under the present lines, switching to built-in leaves null in memory, "Built-In" in the saved settings, and the URP asset still in the scene file. Reopen the scene and the course holds URP again while the settings say "Built-In". With the new lines, courseChanged is true because the field was not null, so the scene is written after SaveData and reopening it gives null.

The other two setters do save after assigning a generated asset, but they save SceneManager.GetActiveScene(). The course comes from FindObjectOfType, which looks across all loaded scenes, so nothing ties it to the active one. Suppose scene A is active and the course sits in an additively loaded scene B. Today A is written and B is not, so the new pipeline on the course is lost when B is reloaded. With the change, B is written because it is the course's scene, and A is still written because it is active and differs from B.

I keep saving the active scene on purpose. The existing comment says the scene has to be flushed so that Unity picks up the new pipeline, and I have no grounds for thinking that only the course's scene matters for that. When the two scenes are the same, which is probably the normal setup, the inequality check means one save rather than two.

Since three setters need the same steps, I put them in one private method, SaveCourseScene, that takes the course. Repairing each block separately would mean three copies of something that has already drifted: the built-in setter has no save at all. The public setters keep their names and empty parameter lists, which matters because the course editor and the graphics settings editor both call them with no arguments.

Saving the right scene is not quite enough if the course is a prefab instance. A field written directly on an instance is not recorded as an override by itself, and Unity may drop it on save. So the method marks the course dirty and, when it is part of a prefab instance, calls RecordPrefabInstancePropertyModifications before saving. Undo.RecordObject before each assignment would be another route, but it would add undo entries for the course field alone, and undoing that while the graphics settings stay switched would create exactly the mismatch I want to remove.

I also call MarkSceneDirty on the course's scene before SaveScene. For a scene that has never been saved, SaveScene opens a save dialog, and the user can cancel it. If that happens, the scene stays flagged as modified and the editor asks again on close, instead of the change vanishing quietly.

That dialog is why the built-in setter only saves when there is something to save. If the course already has no pipeline, clearing it changes nothing, and writing the scene or raising a dialog would just be noise. The assignment itself still runs whenever a course exists. A reference whose asset has been deleted compares as null in Unity, so that case does not trigger a save either, which seems harmless because it behaves as null on reload too.

Play mode needs care because the built-in setter does no scene work today and so works there. EditorSceneManager refuses to mark or save scenes while playing, so calling it unguarded would turn a working switch into an exception. The method therefore returns early when EditorApplication.isPlaying is true. For the other two setters this means the switch finishes where the present SaveScene call would throw after everything else is done. Changes to scene objects made in play mode are discarded on exit anyway, so there is nothing worthwhile to save.

The last gap is in the generated URP asset. The code points its renderer slot at the copied renderer, applies the properties and calls SetDirty, but never writes the asset. The scene that refers to it is saved, while the link inside it stays in memory until something saves the project. If the editor closes badly before then, the file on disk still has whatever renderer reference came with the copy. Calling AssetDatabase.SaveAssetIfDirty right after SetDirty closes that window.

I prefer it to AssetDatabase.SaveAssets because the latter would also write every other unsaved asset in the project, which nobody asked for by switching pipelines. SaveAssetIfDirty arrived in later 2020.3 releases, so the package's minimum editor version still has to be checked. There are two branches that assign the renderer, one through m_RendererDataList and one through m_RendererData, and both need the write. I fold them into one: choose the slot first, falling back to m_RendererData when the first list element is missing or is not an object reference, then assign and save once. When neither property is usable, the asset is still returned without being touched, as now.

The method reads course.gameObject, so it relies on Course being a component. That is almost certainly so, given that it is looked up as an object in the scene, but the compiler will settle it. It also assumes the course is alive, which holds because the built-in setter only sets courseChanged inside its null check, and the other two have just assigned to the course.

Tests should work on real scene files in the editor. One should save a scene whose course has a pipeline asset, call SetStandardPipeline, reopen the scene and expect null. Another should open two scenes with the course in the inactive one, switch to URP with the package installed, reload, and expect the course to hold the generated asset. A prefab-instance course deserves the same round trip. It is also worth checking that a course with no pipeline leaves the scene file untouched when built-in is chosen, and that the text of the generated URP asset carries the GUID of the copied renderer straight after the switch.

@@ -42,8 +42,10 @@
             Course course = UnityEngine.Object.FindObjectOfType<Course>();
             // The course is optional here; the built-in pipeline is set even when no course is in
             // the scene.
+            bool courseChanged = false;
             if (course != null)
             {
+                courseChanged = course.RenderPipeLine != null;
                 course.RenderPipeLine = null;
             }
 
@@ -51,6 +53,13 @@
             UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = null;
             Cache.Graphics.GraphicSettings.Instance.SerializedData.EnabledPipelineName = "Built-In";
             Cache.Graphics.GraphicSettings.Instance.SaveData();
+
+            // Without a save the old pipeline comes back when the scene is reopened. A course that
+            // had no pipeline is unchanged, so its scene is left alone.
+            if (courseChanged)
+            {
+                SaveCourseScene(course);
+            }
         }
 
         /// <summary>
@@ -106,15 +115,7 @@
                 Cache.Graphics.GraphicSettings.Instance.SaveData();
                 
                 //When we set the RenderPipelineAsset we need to flush the scene to ensure the URP pulls true, Unity caches things silly!
-                Scene currentScene = SceneManager.GetActiveScene(); // Get the currently active scene
-                // Saved only when the active scene is valid, so the pipeline change is written to
-                // disk.
-                if (currentScene.IsValid())
-                {
-                    //There might be a rendering artifact where the terrain is not visible but the UI is, by magic I clicked somewhere else and it no longer appeared.
-                    //It will require a manual scene save and refresh to fix that niche edge case.
-                    UnityEditor.SceneManagement.EditorSceneManager.SaveScene(currentScene);
-                }
+                SaveCourseScene(course);
             }
         }
 
@@ -149,23 +150,21 @@
             // The first slot of the renderer list is pointed at the copied renderer.
             SerializedProperty rendererList = serializedAsset.FindProperty("m_RendererDataList.Array.data[0]");
 
+            // If we can't access renderer data through m_RendererDataList, try direct property access
+            SerializedProperty rendererSlot = rendererList;
+            if (rendererSlot == null || rendererSlot.propertyType != SerializedPropertyType.ObjectReference)
+            {
+                rendererSlot = serializedAsset.FindProperty("m_RendererData");
+            }
+
             // Check if the serialized property exists and is valid
-            if (rendererList != null && rendererList.propertyType == SerializedPropertyType.ObjectReference)
-            {
-                rendererList.objectReferenceValue = renderer;
+            if (rendererSlot != null && rendererSlot.propertyType == SerializedPropertyType.ObjectReference)
+            {
+                rendererSlot.objectReferenceValue = renderer;
                 serializedAsset.ApplyModifiedProperties();
                 EditorUtility.SetDirty(asset_RP);
-
-                return asset_RP;
-            }
-
-            // If we can't access renderer data through m_RendererDataList, try direct property access
-            SerializedProperty rendererData = serializedAsset.FindProperty("m_RendererData");
-            if (rendererData != null && rendererData.propertyType == SerializedPropertyType.ObjectReference)
-            {
-                rendererData.objectReferenceValue = renderer;
-                serializedAsset.ApplyModifiedProperties();
-                EditorUtility.SetDirty(asset_RP);
+                // Written right away, so the file on disk points at the copied renderer too.
+                AssetDatabase.SaveAssetIfDirty(asset_RP);
             }
 
             return asset_RP;
@@ -223,13 +222,7 @@
                 Cache.Graphics.GraphicSettings.Instance.SaveData();
 
                 //When we set the RenderPipelineAsset we need to flush the scene to ensure the HDRP pulls true, Unity caches things silly!
-                Scene currentScene = SceneManager.GetActiveScene(); // Get the currently active scene
-                if (currentScene.IsValid())
-                {
-                    //There might be a rendering artifact where the terrain is not visible but the UI is, by magic I clicked somewhere else and it no longer appeared.
-                    //It will require a manual scene save and refresh to fix that niche edge case.
-                    UnityEditor.SceneManagement.EditorSceneManager.SaveScene(currentScene);
-                }
+                SaveCourseScene(course);
             }
         }
 
@@ -269,6 +262,43 @@
         {
             return typeof(T).FullName + "." + methodName;
         }
+
+        /// <summary>
+        /// Writes the pipeline held by the course to the scene the course lives in. The active
+        /// scene is saved as well when it is a different one.
+        /// </summary>
+        static void SaveCourseScene(Course course)
+        {
+            // Scenes cannot be saved in play mode, and changes made there are dropped on exit.
+            if (EditorApplication.isPlaying)
+            {
+                return;
+            }
+
+            // The pipeline is assigned directly, so Unity has to be told about the change. On a
+            // prefab instance it is only kept when it is recorded as an override.
+            EditorUtility.SetDirty(course);
+            if (PrefabUtility.IsPartOfPrefabInstance(course))
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(course);
+            }
+
+            //There might be a rendering artifact where the terrain is not visible but the UI is, by magic I clicked somewhere else and it no longer appeared.
+            //It will require a manual scene save and refresh to fix that niche edge case.
+            Scene courseScene = course.gameObject.scene;
+            if (courseScene.IsValid())
+            {
+                // Marked first, so the change stays pending if the user cancels the save dialog.
+                UnityEditor.SceneManagement.EditorSceneManager.MarkSceneDirty(courseScene);
+                UnityEditor.SceneManagement.EditorSceneManager.SaveScene(courseScene);
+            }
+
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (activeScene.IsValid() && activeScene != courseScene)
+            {
+                UnityEditor.SceneManagement.EditorSceneManager.SaveScene(activeScene);
+            }
+        }
     }
 
 
